The page indicator's white circle only jumps once the pager settles on a new page. While the user drags between pages it stays on the old page, then jumps. The indicator lags behind the gesture and gives no sense of how far the swipe has gone. The highlight should slide smoothly between circles as the pager scrolls, following the finger. A boolean Snap property should bring back today's jump-on-selection behaviour where that is wanted. Existing screens that only call SetViewPager should get the sliding highlight without further changes.

Today the indicator keeps one piece of state about position, `currentPage`. It is written by `SetViewPager`, `SetCurrentItem` and `OnPageSelected`. In `OnDraw` the loop picks `fillPaint` for the circle whose index equals `currentPage` and `pagePaint` for the rest. `OnPageScrolled` and `OnPageScrollStateChanged` do nothing but forward to the optional listener. So the drawing never learns about an in-progress swipe. The white circle stays put until the pager reports a selection, then jumps a whole step.

The pager already hands over what is needed. `OnPageScrolled` receives the page at the left edge of the viewport as `position` and the fraction of the way towards the next page as `positionOffset`. Treated as one fractional page index, `position + positionOffset` is exactly where the highlight should sit. The circles are laid out at a fixed pitch of `diameter * 1.5f` from `left`. A fractional index therefore maps directly to an x coordinate with the formula the loop already uses.

I keep `currentPage` as the selected page, and add `scrollPage` and `scrollOffset` for where the pager actually is. `OnPageScrolled` stores them and queues a redraw. `OnDraw` stops colouring one circle of the row. It draws every page circle grey, then draws a single white circle on top at `left + position * diameter * 1.5f`. Drawing the fill as a separate overlay is the natural shape once the highlight can sit between two grey circles. Bending the per-index paint choice could not express a position halfway along.

Worked example, using the numbers from the existing comment: width 300, height 20, four pages, so `left` is 90 and the circles start at 90, 120, 150 and 180. Suppose the user has dragged 0.4 of the way from page 1 towards page 2. Today the white circle is drawn at x = 90 + 1 × 30 = 120 and stays there until `OnPageSelected(2)` arrives, then appears at 150. With the change the highlight is drawn at 90 + 1.4 × 30 = 132, spanning 132 to 152. It keeps moving with every scroll callback until it reaches 150 with an offset of 0.

Some apps may prefer the old look, so I add a public `Snap` property. When it is true, `OnDraw` uses `currentPage` as the position, which reproduces today's picture: the white circle lands exactly on a grey circle's slot. The setter invalidates so toggling it takes effect at once. The default is false. The only caller we know of, the tutorial slide view, just calls `SetViewPager(pager)`, so it picks up the sliding highlight, which is what the task asks for. One visual difference remains in snap mode: the grey circle under the white one is still drawn. With anti-aliasing on, a faint grey fringe might show at the edge. Both circles share the same rectangle and the fill is opaque white, so I expect this to be negligible.

`OnPageSelected` needs care. When the user flings, the pager reports the new selection while still settling, and the scroll callbacks keep arriving. If `OnPageSelected` forced `scrollPage` to the new page with offset 0 at that moment, the highlight would jump ahead and then be pulled back by the next `OnPageScrolled`. To avoid that, I track the scroll state through `OnPageScrollStateChanged`, starting from `ViewPager.ScrollStateIdle`. `OnPageSelected` moves the sliding position only when the pager is idle or snapping is on. The idle case covers selections that arrive without any scroll, so the highlight is never left stranded.

`SetViewPager` and `SetCurrentItem` also reset `scrollPage` to `currentPage` and `scrollOffset` to 0. A freshly attached pager, or one not yet laid out, may not send any scroll callback, and the highlight must still start on the right circle. In `SetCurrentItem`, setting `viewPager.CurrentItem` may make the pager animate. In that case its own scroll callbacks probably take over right after the reset and carry the highlight along, which is fine.

Bounds: `OnDraw` still reads `count` from the adapter on every draw. The overlay is drawn only if the position lies in the closed range 0 to `count - 1`. Today the fill appears only if `currentPage` matches an existing index, so an out-of-range page, or no pager or adapter, draws no white circle. The new check keeps that. The pager reports offset 0 at the last page, so a valid scroll never exceeds `count - 1`. With no pager, `count` is 0 and the range is empty.

The listener contract stays the same. All three page callbacks still forward to `pageChangeListener` with the same arguments and in the same order relative to other listeners. The indicator just updates its own state and queues its redraw first, as `OnPageSelected` already did. `NotifyDataSetChanged` still only invalidates, which is still enough because every value `OnDraw` needs is read or stored at draw time. No public member changes its signature. The only addition is `Snap`.

The comments have to follow. The file header says the scroll callbacks only pass through and that `OnPageSelected` alone moves the highlight. Both become false and need rewriting. The class summary's "the current page's circle is filled white, the others grey" needs to mention the slide and the snap option. The example comment in `OnDraw` stays correct for the grey row, and I extend it with the sliding example so the fractional formula is documented with real numbers.

A test should pin down the following. After `SetViewPager` with the pager on page 0, a call to `OnPageScrolled(1, 0.4f, …)` in a 300 by 20 view with four pages draws the white oval at x 132. With `Snap` set, the same call leaves it at 90 until `OnPageSelected(1)`, after which it is at 120. An `OnPageSelected` arriving while the state is settling does not move the sliding position, but one arriving while idle does. And an adapter that shrinks below the selected page draws no white circle at all, as today.

@@ -1,8 +1,9 @@
 /*
  * SetViewPager subscribes the indicator to the pager's page changes and copies the pager's current
- * item, so from then on OnPageSelected moves the highlighted circle and redraws. Scroll-state and
- * scrolled callbacks only pass through to the listener given to SetOnPageChangeListener, which
- * also receives each selection after the redraw is queued. SetCurrentItem and the two-argument
+ * item. From then on OnPageScrolled slides the highlighted circle along with the swipe, and
+ * OnPageSelected records the selected page; with Snap set the highlight instead only jumps when a
+ * page is selected. Every page callback still passes on to the listener given to
+ * SetOnPageChangeListener after the indicator has updated itself. SetCurrentItem and the two-argument
  * SetViewPager move the pager itself, so a pager must be set first. OnDraw reads the page count
  * from the pager's adapter on every draw, so a missing pager or adapter draws no circles, and
  * NotifyDataSetChanged only has to redraw.
@@ -16,8 +17,9 @@
 namespace Oblalin.SmartApp.View.Droid.Controls
 {
     /// <summary>
-    /// One circle per page of the attached pager, side by side and centred; the current page's
-    /// circle is filled white, the others grey.
+    /// One grey circle per page of the attached pager, side by side and centred, with a white
+    /// circle on top marking the current page. While the pager is swiped the white circle slides
+    /// between the grey ones, unless Snap is set.
     /// </summary>
     public class CirclePageIndicator : Android.Views.View, IPageIndicator
     {
@@ -30,6 +32,29 @@
         private ViewPager.IOnPageChangeListener pageChangeListener;
 
         private int currentPage;
+
+        // Page the pager is scrolled from, and how far (0 to 1) it has moved towards the next one.
+        private int scrollPage;
+
+        private float scrollOffset;
+
+        private int scrollState = ViewPager.ScrollStateIdle;
+
+        private bool snap;
+
+        /// <summary>
+        /// When true the white circle jumps to a page only once that page is selected; when false
+        /// (the default) it slides between circles while the pager is being swiped.
+        /// </summary>
+        public bool Snap
+        {
+            get { return snap; }
+            set
+            {
+                snap = value;
+                Invalidate();
+            }
+        }
 
         public CirclePageIndicator(Context context) : this(context, null)
         {
@@ -44,6 +69,8 @@
             viewPager = view;
             viewPager.AddOnPageChangeListener(this);
             currentPage = viewPager.CurrentItem;
+            scrollPage = currentPage;
+            scrollOffset = 0;
             Invalidate();
         }
 
@@ -57,6 +84,8 @@
         {
             viewPager.CurrentItem = item;
             currentPage = item;
+            scrollPage = item;
+            scrollOffset = 0;
             Invalidate();
         }
 
@@ -72,17 +101,29 @@
 
         public void OnPageScrollStateChanged(int state)
         {
+            scrollState = state;
             pageChangeListener?.OnPageScrollStateChanged(state);
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
+            scrollPage = position;
+            scrollOffset = positionOffset;
+            Invalidate();
             pageChangeListener?.OnPageScrolled(position, positionOffset, positionOffsetPixels);
         }
 
         public void OnPageSelected(int position)
         {
             currentPage = position;
+            // While the pager is still moving its scroll callbacks carry the sliding highlight;
+            // jumping it here would make it flick ahead and back.
+            if (snap || scrollState == ViewPager.ScrollStateIdle)
+            {
+                scrollPage = position;
+                scrollOffset = 0;
+            }
+
             Invalidate();
             pageChangeListener?.OnPageSelected(position);
         }
@@ -102,7 +143,17 @@
             for (int i = 0; i < count; i++)
             {
                 float x = left + i * diameter * 1.5f;
-                canvas.DrawOval(new RectF(x, 0, x + diameter, diameter), i == currentPage ? fillPaint : pagePaint);
+                canvas.DrawOval(new RectF(x, 0, x + diameter, diameter), pagePaint);
+            }
+
+            // The white circle is drawn over the grey ones. While sliding it can sit between two
+            // of them: scrolled 0.4 of the way from page 1 in the example above, it starts at
+            // x = 90 + 1.4 × 30 = 132.
+            float position = snap ? currentPage : scrollPage + scrollOffset;
+            if (position >= 0 && position <= count - 1)
+            {
+                float fillX = left + position * diameter * 1.5f;
+                canvas.DrawOval(new RectF(fillX, 0, fillX + diameter, diameter), fillPaint);
             }
         }
     }
